When a player starts dragging the building being placed, it jumps so that it sits under the finger, even if it was grabbed by a corner. On a large footprint that shifts it by whole cells before the player has moved anything, which makes precise placement fiddly. The building should stay where it is when grabbed, then follow the finger cell by cell.

On each step of a building drag, ExecuteMoveBuilding takes the terrain point under the finger, truncates x and z, subtracts 0.5 on an odd side and uses the result as the building's new position. Nothing in that calculation knows where the building stood when the drag began. Touching any part other than the cell matching its position therefore moves it on the very first drag event, by as many cells as the finger is away from that spot.

With width 3, take a building at x = 3.5 and a finger landing on terrain x = 5.2. The present lines give 5 - 0.5 = 4.5, so the building hops one cell at once, and when the finger reaches 6.3 it goes to 5.5. What I want is a remembered offset: on the first event the snapped value is 4.5, the difference to the building is -1, and the position comes out as 3.5, unchanged. At 6.3 the snapped value is 5.5 and the building goes to 4.5, one cell for one cell of finger travel. For width 2 at x = 4 with the finger at 5.6, the snapped value is 5 and the building stays at 4 instead of jumping to 5.

I take the difference after snapping, not between the raw terrain point and the building. Adding a raw difference before truncation would turn a building at 3.5 into 3 - 0.5 = 2.5 without any movement, and small float errors could drop it a cell as well. A snapped difference is a whole number of cells for a building already on the grid. I still round it, so that a building which somehow starts off the grid settles onto it rather than carrying a fraction along: starting at 3.2 with a snapped value of 4.5, the difference of -1.3 becomes -1 and the building lands on 3.5.

The offset has to be measured once per drag. The block that already decides between building and camera on the first drag event is the natural place to request it, and the measuring itself fits inside ExecuteMoveBuilding, where the footprint correction has just been applied. BeginMoveBuilding cannot serve as the trigger, because it stays set until a valid spot is found and would keep re-measuring over forbidden ground. Height stays out of the offset, so y still comes from the terrain under the finger. The shift must come before the comparison with LocalPosition, so that an unmoved building returns early and the position that gets stored is the shifted one.

A test should pin down that the first drag event leaves x and z alone for both odd and even footprints, that crossing one cell moves the building exactly one cell, and that a second drag grabbed at another point measures afresh. BuildingState sets LocalPosition directly when it creates the building, and since the offset is read from LocalPosition at the grab, that starting spot is respected too.

@@ -85,9 +85,21 @@
 
 
         /// <summary>
+        /// Whole cells from the snapped point under the finger to the building, measured when the
+        /// building is grabbed, so it keeps its place under the finger for the whole drag.
+        /// </summary>
+        Vector3 GrabOffset = Vector3.zero;
+
+        /// <summary>
+        /// Set at a drag's first event; the first building move of that drag measures GrabOffset
+        /// and clears it.
+        /// </summary>
+        bool GrabPending = false;
+
+        /// <summary>
         /// Snaps the terrain point under the finger to the grid by truncating x and z, then
         /// subtracting 0.5 on an odd footprint side; for example, x = 4.7 gives 4 for width 2 and
-        /// 3.5 for width 3.
+        /// 3.5 for width 3. The result is then shifted by GrabOffset.
         /// </summary>
         void ExecuteMoveBuilding()
         {
@@ -118,6 +130,16 @@
                     offsetZ = 0.5f;
                 }
                 Vector3 newPos = new Vector3(((int)dropPoint.x) - offsetX, dropPoint.y, ((int)dropPoint.z) - offsetZ);
+
+                if (GrabPending)
+                {
+                    GrabPending = false;
+                    // Rounding keeps the offset in whole cells, so the shifted position is still
+                    // on the grid; the height always comes from the terrain.
+                    Vector3 grabbedPos = createdObj.LocalPosition;
+                    GrabOffset = new Vector3(Mathf.Round(grabbedPos.x - newPos.x), 0f, Mathf.Round(grabbedPos.z - newPos.z));
+                }
+                newPos += GrabOffset;
 
                 // Moves inside the same cell give an equal position, so the creating state and the
                 // build check are not run again.
@@ -182,6 +204,8 @@
                         if (DragBegin)
                         {
                             DragBegin = false;
+                            // The building may be grabbed at a different point in every drag.
+                            GrabPending = true;
                             // A drag that starts off the building pans for its whole length, even
                             // if it later crosses the building.
                             DragBuilding = App.Game.LogicSceneMgr.IsRaycast(clickInput.pos, createdObj);
